When a time reward is waiting, the main menu gives no sign of it. The view reads `GetCanGetTimeReward` into `_isTimeReward` on every Initialize and then never uses it. The reward button looks the same whether or not watching a video would pay out. Players should see the video reward button gently pulse while an ad is ready and a time reward can be collected. The pulse should stop when either condition goes away. It should follow the state whenever the menu refreshes, must not interfere with the press animation, and should leave the button at its normal size when it stops.

Today `Initialize` calls `GetCanGetTimeReward` and stores the answer in `_isTimeReward`. The comment on that field says nothing in the view changes it afterwards, and in practice nothing reads it either. `Refresh` only sets `_btnVideoReward.interactable` from `GetReadyVideoAds`. The button therefore has two looks, enabled or greyed. Whether the ad would also hand out the time reward has no effect on what the player sees. The flag exists precisely to tell these cases apart, so the gap is that its value is thrown away.

DOTween is already imported through `DG.Tweening`, and a looping scale tween on the button's transform is the natural way to draw attention. That adds no new widget to the prefab and no new lookup in `SetChild`. The other option would be swapping the button sprite, as `SetChildManually` does with the ad sprite. That needs an extra art asset, and it would collide with the sprite assignment the view already makes to that button. A pulse only touches `localScale`, so the existing sprite logic stays untouched.

The condition for pulsing is that the button is interactable and `_isTimeReward` is true. Pulsing a greyed-out button would invite a tap that does nothing. The menu also needs to notice when the reward is collected or a new one becomes available while it stays open. `AdaptManager` calls `Refresh` on the main view after its ad and reward flows, so `Refresh` is the right moment to re-read `GetCanGetTimeReward`. That means the field is now updated on every `Refresh` rather than once per Initialize. Its doc comment has to say so.

Initialize then no longer needs its own read. `Refresh` runs at the end of Initialize anyway, so keeping the earlier call would only produce a value that is overwritten a few lines later. One observable difference follows. `GetCanGetTimeReward` is now first consulted after `SetVideoAds(true, VIDEO_REWARD_TYPE.DAILY)` instead of before it. That matches how `GetReadyVideoAds` is already read, so the comment above `SetVideoAds` should mention both reads.

The pulse logic belongs in a small helper that takes the desired state. When asked to show, the helper must not restart a tween that is already running, because repeated `Refresh` calls would otherwise snap the button back to its start scale each time. I check the stored tween with `IsActive()`. If it is absent or dead, I start `DOScale` toward the resting scale times a pulse factor, with `SetLoops(-1, LoopType.Yoyo)` and an `InOutSine` ease. When asked to hide, a companion stop method kills the tween, clears the reference and writes the resting scale back. Without that reset, the button could freeze at 1.07 of its size if the kill lands mid-swing.

The resting scale has to be captured somewhere safe. Capturing it when the pulse starts would be wrong right after a click, because the press animation is probably still scaling the transform then. Instead I record it in `SetChildManually`, which already handles `_btnVideoReward`, and only when no pulse is running. If Initialize runs a second time while the button is pulsing, the enlarged scale is not mistaken for the base.

The click handler needs care. `ParkUtils.PlayClickAction(_btnVideoReward.transform)` probably animates the same transform's scale, and two tweens fighting over `localScale` would look jittery. So `OnClickVideoReward` stops the pulse before playing the press animation. The `Refresh` that follows `ShowVideoAds` decides again whether the pulse should come back. To keep it from immediately overriding the press animation, a freshly started pulse waits a short delay before its first swing. I set that delay to half a second, which is probably longer than the press animation. The other handlers do not touch this button, so they need nothing.

The view can also be destroyed while the pulse runs, for example when `OnClickChallenger` loads another scene. DOTween would then hold an infinite loop on a transform that is going away. An `OnDestroy` next to `Start` calls the stop method. At that point the transform is still valid, so restoring the scale is harmless, and the tween is killed instead of being left for DOTween's safe mode to clean up.

Take a button resting at scale one, with an ad ready and a time reward available. Under the present lines it simply sits enabled at scale one. Under the new lines it waits 0.5 seconds, then grows to 1.1 over 0.6 seconds and shrinks back over the next 0.6, repeating. Now take the same button with a time reward available but no ad ready. Today it is greyed at scale one. With the change it is still greyed at scale one, because the pulse needs both conditions. A button whose prefab scale is 0.9 pulses between 0.9 and 0.99 and returns to 0.9 when stopped.

Several cases deserve attention. A `Refresh` while pulsing, with nothing changed, must leave the running tween alone. A `Refresh` after the reward is collected must stop the pulse and restore the base scale. Calling the stop method when no tween exists must be a no-op, which matters because `OnClickVideoReward` and `OnDestroy` call it unconditionally. The stop method also guards `_btnVideoReward` against null, since `OnDestroy` can fire on a view whose Initialize never ran.

Nothing changes for outside callers. `Refresh` and `Refresh_ItemList` keep their signatures. `GetViewName` is untouched, and the listener wiring in `SetChild` stays as it is. The new fields and constants are protected, like the existing ones, and the helpers are private. The only externally visible differences are the pulse and the slight change in when `GetCanGetTimeReward` is first called during Initialize.

A test should pin down the truth table of interactable against `_isTimeReward`: a pulse exists only when both are true. It should check that two consecutive `Refresh` calls keep the same tween instance. It should confirm that a click stops the pulse and restores the recorded scale before the press animation plays. It should also verify that re-initializing mid-pulse keeps the originally recorded resting scale rather than adopting the enlarged one.

@@ -43,10 +43,21 @@
     protected Button _btnMulti_r;
 
     /// <summary>
-    /// Set once per Initialize from MainManager.GetCanGetTimeReward; nothing in this view changes
-    /// it afterwards.
+    /// Re-read from MainManager.GetCanGetTimeReward on every Refresh, so it follows the reward
+    /// state while the menu stays open.
     /// </summary>
     protected bool _isTimeReward = false;
+
+    /// <summary>
+    /// Looping scale tween that makes the video reward button pulse while an ad is ready and a
+    /// time reward can be collected; null whenever the button is at rest.
+    /// </summary>
+    protected Tween _tweenVideoRewardPulse = null;
+    protected Vector3 _videoRewardBaseScale = Vector3.one;
+
+    protected const float VIDEO_REWARD_PULSE_SCALE = 1.1f;
+    protected const float VIDEO_REWARD_PULSE_DURATION = 0.6f;
+    protected const float VIDEO_REWARD_PULSE_DELAY = 0.5f;
 
 	public MainView() {}
 
@@ -63,6 +74,12 @@
         MonoSingleton<AdaptManager>.Instance.SendHideBarAd();
         MonoSingleton<AdaptManager>.Instance.SendHideMidAd();
     }
+
+	void OnDestroy() {
+		// Kills the looping reward pulse so DOTween does not keep animating a transform that is
+		// going away when the menu is torn down or a scene is loaded.
+		StopVideoRewardPulse();
+	}
 
 	protected override void SetChild() {
         // Each lookup is by exact child name, and parents are resolved before their children
@@ -148,6 +165,10 @@
 			_imgTitle.sprite = Resources.Load<Sprite>("Sprites/01_main/title_imgBg/title_ko");
 
 		_btnVideoReward.image.sprite = Resources.Load<Sprite>("Sprites/02_common/ad_reward/ad");
+
+		// The resting scale is taken only while no pulse runs, so a re-initialization in the
+		// middle of a pulse does not adopt an enlarged scale as the base.
+		if(_tweenVideoRewardPulse == null) _videoRewardBaseScale = _btnVideoReward.transform.localScale;
 	}
 	
 	public override void Initialize(Dictionary<string, object> options) { 
@@ -157,9 +178,9 @@
         Time.timeScale = 1.0f;
         MonoSingleton<AudioManager>.Instance.PlayBGM("Sounds/BGM/Sn20", false);    
 
-        _isTimeReward = MonoSingleton<MainManager>.Instance.GetCanGetTimeReward();
         // Calls SetVideoAds with true and the DAILY reward type before Refresh reads
-        // GetReadyVideoAds, so the reward button state is computed after that call.
+        // GetReadyVideoAds and GetCanGetTimeReward, so the reward button state and its pulse are
+        // computed after that call.
         MonoSingleton<MainManager>.Instance.SetVideoAds(true, VIDEO_REWARD_TYPE.DAILY);
 
 		Refresh();
@@ -176,6 +197,11 @@
 		// The reward button is clickable only while MainManager reports an ad ready; this is
 		// re-evaluated on each Refresh, including right after a video is requested.
 		_btnVideoReward.interactable = MonoSingleton<MainManager>.Instance.GetReadyVideoAds();
+
+		// A ready ad that also carries a time reward makes the button pulse; otherwise it rests
+		// at its normal scale.
+		_isTimeReward = MonoSingleton<MainManager>.Instance.GetCanGetTimeReward();
+		UpdateVideoRewardPulse(_btnVideoReward.interactable && _isTimeReward);
 		
 		// Any of the three debug flags forces the English title, overriding the language choice
 		// made in SetChildManually.
@@ -193,6 +219,34 @@
 		_btnGameCenter_l.gameObject.SetActive(true); // 게임센터 기능
 		_btnShare_l.gameObject.SetActive(true); 	 // 공유 기능
 		_btnExit.gameObject.SetActive(true); 		 // 전면 광고 없지만 앱 종료 체크 보여줌
+	}
+
+	/// <summary>
+	/// Starts the reward button pulse when show is true and stops it otherwise. A pulse that is
+	/// already running is left alone, so repeated Refresh calls do not restart it.
+	/// </summary>
+	private void UpdateVideoRewardPulse(bool show) {
+		if(!show) {
+			StopVideoRewardPulse();
+			return;
+		}
+		if(_tweenVideoRewardPulse != null && _tweenVideoRewardPulse.IsActive()) return;
+
+		_tweenVideoRewardPulse = _btnVideoReward.transform
+			.DOScale(_videoRewardBaseScale * VIDEO_REWARD_PULSE_SCALE, VIDEO_REWARD_PULSE_DURATION)
+			.SetDelay(VIDEO_REWARD_PULSE_DELAY)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Kills the reward pulse, if any, and puts the button back at its resting scale.
+	/// </summary>
+	private void StopVideoRewardPulse() {
+		if(_tweenVideoRewardPulse == null) return;
+		if(_tweenVideoRewardPulse.IsActive()) _tweenVideoRewardPulse.Kill();
+		_tweenVideoRewardPulse = null;
+		if(_btnVideoReward != null) _btnVideoReward.transform.localScale = _videoRewardBaseScale;
 	}
 
 	/// <summary>
@@ -290,6 +344,9 @@
 
 	protected void OnClickVideoReward(GameObject go) {
 		if(!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton) return;
+		// The press animation probably scales the same transform, so the pulse is stopped first;
+		// the Refresh below starts it again after its delay if the reward is still waiting.
+		StopVideoRewardPulse();
 		ParkUtils.PlayClickAction(_btnVideoReward.transform);
 		ParkUtils.PlayClickSound("Sounds/SFX/Sn5");
 		// The Refresh right after the request turns the reward button off if MainManager no longer
